The force merge confirmation asks the user to agree to an overwrite without saying what is affected. It neither names the selected items nor says how many there are, so a wrong or overly large selection is easy to confirm by mistake. Code that opens the dialog should be able to hand over the names of the selected items. The user should then see them listed above the buttons, with their number in the window caption, and long selections should stay readable. Opened without names, or with an empty selection, the dialog must look and behave as it does today.

The dialog exists to stop a user for a moment before a forced merge, and its header comment sums up the contract: Force Merge gives OK, Cancel or Escape gives Cancel, and the caller proceeds only on OK. What it lacks is any information about the particular merge. The only constructor takes no arguments and just calls InitializeComponent, and the details label gets a fixed resource string, FormForceMerge_Details_Jira. Whether one item or two hundred are selected, the user reads the same words.

That matters because this is the last point at which a wrong selection can be noticed. The names are known to whoever opens the dialog, probably from a grid of sync errors, but there is no way to pass them in. So the need is an input to the form and a place to show it, and the decision itself stays with the two buttons.

I add a second constructor that takes a string array and chains to the existing one. I prefer this to changing the present constructor, because two forms open the dialog with no arguments and a test clicks its accept button after opening it that way. Those uses have to compile and behave as they do now. A string array is enough here: the form needs display text and a count, and it should not learn about sync error types. How an item is best named is for the caller to decide.

For the display I considered putting the names into the details label. That label is 416 by 20 and already carries its own text, and a long selection would either be cut off or push the dialog past the screen. A list with a fixed height and its own scrollbar handles one name and several hundred in the same way. The plain ListBox from System.Windows.Forms is sufficient for read-only text, and the namespace is already imported. I switch selection off, since a highlighted row could suggest that only that item gets merged, and I turn on the horizontal scrollbar so that long names can be read in full.

Because only a handful of rows fit into the list, the total is not obvious from looking at it. I therefore put the number into the caption, built from the SyncErrorsForceMerge string followed by the count in parentheses. This needs no new translated text, which is welcome because the resource strings live elsewhere and a hard-coded sentence would stay in one language.

The layout follows from the values at hand. The details label starts at 58 and is 20 high, so it ends at 78. The list starts at 84, six below it, and with a height of 100 it ends at 184. Moving both buttons down by the list height plus that same gap of six, 106 in all, keeps the distance between them and whatever is above them as it was, and the client area grows by the same 106. I set IntegralHeight to false so that the list keeps exactly 100 and is not trimmed to whole rows, which would spoil that sum.

Take an array with the three names "Login fails", "Export is empty" and "Wrong total". Today there is nowhere to put it, and the user gets the fixed text alone. With the new constructor the three names appear in that order, the caption ends in "(3)", and the buttons sit 106 lower. With an empty array the constructor does nothing beyond the chained call, so the list stays hidden, nothing moves and the caption gets no "(0)". The constructor without arguments never fills or shows the list either.

Keyboard behaviour deserves a thought, because a confirmation is often answered without the mouse. Controls take their tab order from the order in which they are added to the form, so I add the list after both buttons. Force Merge then keeps its place ahead of the list, and while the list is hidden it takes no part in tabbing at all. A null array or a null name is a caller mistake and fails with an exception straight away, which I find better than a dialog with a silent hole in it.

The header comment has to change too, since the form now does a little work of its own, while the part about OK and Cancel stays true. A test should open the dialog with names and check the list content, its order, the caption count and that the accept button still yields OK. A second one should compare an empty array with the constructor without arguments and expect the same size, caption and button positions. The existing callers gain the list only once they pass names, which is a separate step in those forms.

@@ -1,6 +1,7 @@
 /*
- * Holds no logic of its own: Force Merge closes the dialog with OK, and Cancel or Escape closes it
- * with Cancel, so the caller proceeds only on OK.
+ * Only asks: Force Merge closes the dialog with OK, and Cancel or Escape closes it with Cancel, so
+ * the caller proceeds only on OK. Given the names of the selected items, it lists them above the
+ * buttons and shows their number in the caption.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private LabelControl _LabelExplanation;
         private LabelControl _LabelDetails;
+        private ListBox _ListBoxItems;
         private SimpleButton _SimpleButtonForceMerge;
         private SimpleButton _SimpleButtonCancel;
 
@@ -27,10 +29,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with a list of the items that are about to be merged by force.
+        /// </summary>
+        /// <param name="itemNames">
+        /// Names of the selected items in the order to show them; with an empty array no list is shown.
+        /// </param>
+        public FormForceMergeLegacy(string[] itemNames)
+            : this()
+        {
+            if (itemNames.Length > 0)
+            {
+                ShowItems(itemNames);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and makes room for it between the details and the buttons.
+        /// </summary>
+        private void ShowItems(string[] itemNames)
+        {
+            // The list plus the gap between it and the details above.
+            int additionalHeight = this._ListBoxItems.Height + 6;
+
+            this.SuspendLayout();
+            this._ListBoxItems.Items.AddRange(itemNames);
+            this._ListBoxItems.Visible = true;
+            this._SimpleButtonForceMerge.Top += additionalHeight;
+            this._SimpleButtonCancel.Top += additionalHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + additionalHeight);
+            this.Text = string.Format("{0} ({1})", SyncConfGlobalStrings.SyncErrorsForceMerge, itemNames.Length);
+            this.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this._LabelExplanation = new LabelControl();
             this._LabelDetails = new LabelControl();
+            this._ListBoxItems = new ListBox();
             this._SimpleButtonForceMerge = new SimpleButton();
             this._SimpleButtonCancel = new SimpleButton();
             this.SuspendLayout();
@@ -47,6 +83,15 @@
             this._LabelDetails.Location = new Point(12, 58);
             this._LabelDetails.Size = new Size(416, 20);
             this._LabelDetails.Text = SyncConfGlobalStrings.FormForceMerge_Details_Jira;
+            //
+            // _ListBoxItems
+            //
+            this._ListBoxItems.HorizontalScrollbar = true;
+            this._ListBoxItems.IntegralHeight = false;
+            this._ListBoxItems.Location = new Point(12, 84);
+            this._ListBoxItems.SelectionMode = SelectionMode.None;
+            this._ListBoxItems.Size = new Size(416, 100);
+            this._ListBoxItems.Visible = false;
             //
             // _SimpleButtonForceMerge
             //
@@ -71,6 +116,7 @@
             this.Controls.Add(this._LabelDetails);
             this.Controls.Add(this._SimpleButtonForceMerge);
             this.Controls.Add(this._SimpleButtonCancel);
+            this.Controls.Add(this._ListBoxItems);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = Resources.aqua_sync_icons;
             this.MaximizeBox = false;
